When someone clears a Y-axis limit box or types something that isn't a number and then leaves it, the limit silently becomes 0 and the plot is told to rescale to that. NaN and infinite entries are accepted as limits too. An unusable entry should leave that limit at its last good value and show that value in the box again, so a typing slip cannot wreck the axis.

The cause is in tbRange_LostFocus. It hands YMin and YMax straight to Double.TryParse as out arguments and ignores the result. A failed parse writes 0 to its out argument, so the previous limit is gone before ScalesChanged is raised. The text box keeps the bad text, so what the user sees and what the listener gets no longer agree. TryParse also succeeds on the culture's NaN symbol, and that is no more useful as an axis limit than a failed parse.

The obvious repair is to parse into a local and leave YMin or YMax alone on failure, but the units make that wrong. SetYScales stores its arguments unscaled and shows them multiplied by 1000, while the focus handler stores the number exactly as typed. The owning control divides YMin and YMax by 1000 when it reads them back. If YMax still holds the 0.005 that SetYScales put there, keeping it would give that owner 0.000005. So I want the last accepted limits remembered separately, in the units the boxes show, and refreshed both by SetYScales and by each good entry.

Take SetYScales(-0.005, 0.005), which fills the boxes with -5 and 5. If the user empties the upper box and leaves it, the present lines give YMin = -5 and YMax = 0, and the box stays blank; after division the owner has -0.005 to 0. With the remembered value, YMax is 5, the box reads 5 again, and the owner gets -0.005 to 0.005. Typing 8 instead gives YMax = 8 either way, and 8 becomes the value that a later bad entry falls back to.

Both boxes need the same treatment, so a small helper that takes the box and its accepted value avoids writing the check twice. I keep raising ScalesChanged even when an entry is rejected: listeners get it on every focus loss today, and both limits are then in displayed units, so the owner's division stays right. If SetYScales has never run, the remembered values are 0, so a bad entry still yields 0, though the box now shows it. I leave a lower limit above the upper one alone, because someone moving both limits may pass through that state after the first box, and rejecting it would get in the way.

A test should call SetYScales, put empty text, a word and the NaN symbol in one box at a time, trigger the focus handler, and check the limit, the restored text and that the event is raised. It should also follow a good entry with a bad one, to prove the fallback is the newer value and not the one SetYScales supplied. Restored text uses the same ToString call as SetYScales, so it parses back under the same culture.

@@ -165,12 +165,21 @@
             doingConfig = false;
         }
 
+        /// <summary>
+        /// Last accepted Y-axis limits in the units the text boxes show, used when the text in a
+        /// box is not a usable number.
+        /// </summary>
+        private double shownYMin;
+        private double shownYMax;
+
         public void SetYScales(double min, double max)
         {
             YMin = min; YMax = max;
             // Shown scaled by 1000, so min 0.005 displays as 5.
-            tbYMin.Text = (min * 1000).ToString();
-            tbYMax.Text = (max * 1000).ToString();
+            shownYMin = min * 1000;
+            shownYMax = max * 1000;
+            tbYMin.Text = shownYMin.ToString();
+            tbYMax.Text = shownYMax.ToString();
         }
 
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -257,10 +266,24 @@
 
         private void tbRange_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Text that does not parse sets the limit to 0 before ScalesChanged is raised.
-            Double.TryParse(tbYMin.Text, out YMin);
-            Double.TryParse(tbYMax.Text, out YMax);
+            // Listeners get the limits in the units shown in the boxes, also when an unusable
+            // entry falls back to the last accepted limit.
+            YMin = shownYMin = ReadLimit(tbYMin, shownYMin);
+            YMax = shownYMax = ReadLimit(tbYMax, shownYMax);
             ScalesChanged?.Invoke(this, new EventArgs());
+        }
+
+        // Returns the number typed in the box. If the text is not a finite number, puts the
+        // accepted value back in the box and returns that instead.
+        private static double ReadLimit(TextBox box, double accepted)
+        {
+            double typed;
+            if (Double.TryParse(box.Text, out typed) && !Double.IsNaN(typed) && !Double.IsInfinity(typed))
+            {
+                return typed;
+            }
+            box.Text = accepted.ToString();
+            return accepted;
         }
 
     }
